In the combo box drop-down, the selected index follows the pointer, so merely passing over items on the way elsewhere replaces the selection. Give users of the list a way to turn this off, so that the pointer changes the selection only when the left button is released on an item. Selecting on hover must remain the default, so existing combos behave as they do now.

OnMouseMove asks IndexFromPoint for the item under the pointer and, whenever the answer is not -1, assigns it to SelectedIndex. Nothing conditions that assignment, so every pass of the mouse over the drop-down rewrites the selection, whether or not the user means to pick anything. That is how many drop-downs behave and it should stay the default, but a form where the selected item matters while the list is open has no means of opting out.

Returning early from OnMouseMove is only half of the answer. On release, the code ends the parent's loop and calls OnSelectedIndexChanged without setting an index itself, because it relies on the earlier hover having done so. The native left-button down message is dropped too, so the underlying list box does not select on press. With hover selection simply switched off, a click would close the list and announce a change while SelectedIndex still held the old value. The release therefore has to assign the index it has already worked out in indexAtPoint. I do that before ExitLoop, so the parent finds the right selection both when its loop ends and when it is notified.

Take a list with index 2 selected and the pointer moving onto item 5. Today SelectedIndex becomes 5 at once, and it stays 5 if the pointer then leaves the items, since -1 is ignored. With the option off, the same movement leaves it at 2, and a left release on item 5 sets it to 5 just before the parent is told. With the option on, the movement gives 5 exactly as it does now, and the release skips the extra assignment.

I considered assigning the index on every release regardless of the option, which would save a condition. I prefer to keep the default path untouched: a release there makes the same calls in the same order as today. Letting the press message through instead would bring back native handling that the class deliberately drops, which is a far wider change than this needs. A boolean property on the list, true by default, is enough, and NFontComboBoxList inherits it because it derives from NComboBoxList. The description at the top says flatly that moving the pointer moves the selection, so it has to mention the exception.

A release on an item's check box still does not choose the item, because the assignment sits past the point where such a release has already been turned away. Whether toggling a check box leans on the item being selected first still has to be checked in the base list. Tests should pin down that the option starts as true and that moving over an item selects it then; with it false, that a move leaves SelectedIndex alone, and that a left release selects the item under the pointer before the parent's OnSelectedIndexChanged runs.

@@ -1,5 +1,6 @@
 /*
- * The drop-down list of an NComboBox. Moving the pointer moves the selection. A left-button
+ * The drop-down list of an NComboBox. Moving the pointer moves the selection, unless
+ * SelectOnHover is off, in which case the release picks the item. A left-button
  * release on an item, outside its check box, ends the parent's loop and then tells the parent the
  * selection changed. Native left-button down and double-click messages are dropped, so only the
  * hover and release logic drives selection. The list is shown without activation through
@@ -59,6 +60,10 @@
 		{
 			base.OnMouseMove (e);
 
+			// Without hover selection the item is picked by the release in OnMouseUp.
+			if(!m_SelectOnHover)
+				return;
+
 			int mouseIndex = IndexFromPoint(e.X, e.Y);
             
 			// A pointer over no item gives -1, and the current selection is kept.
@@ -91,6 +96,11 @@
 			if(m_Parent.IsDisposing)
 				return;
 
+			// Hovering has not moved the selection, so the released item is selected here, before
+			// the parent reads it.
+			if(!m_SelectOnHover)
+				this.SelectedIndex = indexAtPoint;
+
 			m_Parent.ExitLoop();
 			m_Parent.OnSelectedIndexChanged();
 		}
@@ -192,11 +202,29 @@
 				return (NListBoxItemCollection)base.Items;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether moving the pointer over an item selects it. When false, the pointer
+		/// changes the selection only when the left button is released on an item.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool SelectOnHover
+		{
+			get
+			{
+				return m_SelectOnHover;
+			}
+			set
+			{
+				m_SelectOnHover = value;
+			}
+		}
 		#endregion Properties
 
 		#region Fields
 		[NonSerialized]
 		internal NComboBox m_Parent;
+		private bool m_SelectOnHover = true;
 		#endregion Fields
 	}
 
